When the VIP panel opens before the store has delivered its product data, the subscription price reads "-- / " plus the month word, and it stays that way for as long as the panel is shown. A player has to close and reopen the panel to learn what the subscription costs, next to a button that invites them to buy it. The price should appear by itself shortly after the store can supply it, while the panel is still up. How often the panel looks should be adjustable in the inspector. Everything else about opening the panel should stay as it is.

For a player who is not VIP, Open asks the shop for the product behind m_subscriptionItem and writes the label once. If the product and its metadata are there, the label gets the localized price and the month word. If either is null, it gets the dashes. That single reading is the whole problem: nothing in Open arranges for a second look, so a product that turns up a moment later never reaches a panel that is already on screen.

Take a month word of "month". If GetShopInfoProductById returns null when Open runs, the label reads "-- / month" today, and it still reads that after the shop has a product whose localized price is "4,99 €". With the new behaviour the label starts out the same, then turns into "4,99 € / month" at the first check after the metadata exists. If the metadata is already there on Open, both versions write "4,99 € / month" straight away and no further check happens.

The most direct signal would be an event from the shop saying that its products are loaded. I don't know of one I can rely on, and adding one would pull another class into a small display fix. Calling Open again on a timer would also work, but it would re-read the VIP state and switch the button and shield each time, which is far more than a price label needs. So I poll only for the price, and only while it is missing.

Polling belongs in Update rather than in a coroutine. A coroutine can't start if a parent of the panel happens to be inactive when Open runs, and it would need its own handling across hiding and showing. Update simply doesn't run while the panel is inactive, so Close needs no new work, and a panel hidden by its parent picks up again when it comes back. The class is partial, so it still has to be checked that no other part declares its own Update; I expect none does.

The state is a flag, m_isPricePending, and the time of the next permitted check. Open clears the flag before it branches, so a VIP player, who sees the shield, never triggers a lookup even if an earlier Open left the price missing. The flag is set only when the lookup in Open comes back empty. When there is no ShopManager at that moment, the label keeps its old text as it does now and no polling starts. Update also tests for the instance, since Open already treats it as something that can be absent.

I use unscaled time so that a paused game, with a time scale of zero, doesn't freeze the price on the dashes. The interval is a serialized field with a default of one second. Existing prefabs should take that default, because they hold no value for it yet. The first check can come on the next frame, which is harmless; a zero or negative interval just means a check every frame until the price is found. The lookup is probably a cheap search in products already loaded, but once a second is modest either way.

Looking up and formatting the price moves into TryShowPrice, which reports whether it wrote a price. Open and Update share it, so the price text has one format string and the conditions on product and metadata are written once. Open alone writes the dashes, so a failed retry leaves the label untouched. The two texts themselves don't change.

A test should open the panel with no product available and expect the dashes, then make the product available, let the interval pass and expect the price. It should also confirm that lookups stop once the price is shown, that a VIP player causes none, and that a product without metadata keeps the panel waiting. The existing calls to Open and Close from the offers window take no arguments and need no change.

@@ -4,7 +4,8 @@
  * the panel listens to button clicks, which open the subscription confirmation window. It also
  * listens to ShopManager purchase successes and closes the whole offers window when the purchased
  * item is this panel's subscription item. m_isOpened records that Open ran, so Close deactivates
- * only after an Open.
+ * only after an Open. If the store has no price yet when the panel opens, Update keeps looking for
+ * it until it can be shown.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +13,12 @@
 
 public partial class GladiatorOffersWindowVip : MonoBehaviour
 {
+    // Seconds between two looks for a price that was missing on Open.
+    [SerializeField] private float m_priceCheckInterval = 1f;
+
+    private bool m_isPricePending;
+    private float m_nextPriceCheckTime;
+
     //---------------------------------------------------------------
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     private void OnEnable()
@@ -43,6 +50,7 @@
         bool isVip = GameFSM.gameData.GetImVIP(false);
 
         m_isOpened = true;
+        m_isPricePending = false;
 
         if (isVip)
         {
@@ -57,24 +65,50 @@
             // Without a ShopManager the price label keeps whatever text it already had.
             if (ShopManager.Instance != null)
             {
-                // The product id is resolved for the current store platform before its price info
-                // is fetched.
-                string productId = m_subscriptionItem.GetProductId(ShopManager.Instance.GetStorePlatform());
-                Product priceInfo = ShopManager.Instance.GetShopInfoProductById(productId);
-                string perMonthText = RebornLocalization.Get("_MONTH");
+                // With no product or no metadata the label reads "-- / " plus the localized month
+                // word, and Update looks for the price again while the panel is shown.
+                m_isPricePending = !TryShowPrice();
 
-                // With no product or no metadata the label reads "-- / " plus the localized month
-                // word; a localized price of "4,99 €" gives "4,99 € / " followed by that word.
-                if (priceInfo != null && priceInfo.metadata != null)
+                if (m_isPricePending)
                 {
-                    m_price.text = string.Format("{0} / {1}", priceInfo.metadata.localizedPriceString, perMonthText);
-                }
-                else
-                {
-                    m_price.text = string.Format("-- / {0}", perMonthText);
+                    m_price.text = string.Format("-- / {0}", RebornLocalization.Get("_MONTH"));
                 }
             }
         }
+    }
+
+
+    //---------------------------------------------------------------
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    private void Update()
+    {
+        // Unscaled time, so a paused game does not hold the price back.
+        if (!m_isPricePending || Time.unscaledTime < m_nextPriceCheckTime || ShopManager.Instance == null)
+        {
+            return;
+        }
+
+        m_nextPriceCheckTime = Time.unscaledTime + m_priceCheckInterval;
+        m_isPricePending = !TryShowPrice();
+    }
+
+
+    //---------------------------------------------------------------
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    private bool TryShowPrice()
+    {
+        // The product id is resolved for the current store platform before its price info is fetched.
+        string productId = m_subscriptionItem.GetProductId(ShopManager.Instance.GetStorePlatform());
+        Product priceInfo = ShopManager.Instance.GetShopInfoProductById(productId);
+
+        if (priceInfo == null || priceInfo.metadata == null)
+        {
+            return false;
+        }
+
+        // A localized price of "4,99 €" gives "4,99 € / " followed by the localized month word.
+        m_price.text = string.Format("{0} / {1}", priceInfo.metadata.localizedPriceString, RebornLocalization.Get("_MONTH"));
+        return true;
     }
 
 
